Turning on the PlayerPrefs clear in GameSetting wipes everything at every launch, including the player's music and sound switches. Each test launch therefore starts with music and sound on, which is not the state a tester needs to check. Code that reads these switches also repeats the "NFLMusic" and "NFLAudio" keys and the "default is on" rule at every call site. GameSetting already defines the switch values, so it should own them. It should offer one static way to read and write each switch, and it should keep those two switches through the debug clear unless told otherwise.

Today GameSetting declares the MusicSwitch and AudioSwitch enums, and their doc comment names the PlayerPrefs keys NFLMusic and NFLAudio. It does nothing else with them. The settings panel reads the keys by hand: it calls PlayerPrefs.GetInt with the key string and (int)MusicSwitch.ON as the default, and compares the result to ON. A music listener probably does the same. The knowledge of which key holds which switch, and that a missing key means ON, is therefore spread across callers and attached to string literals.

The second gap is in Awake. When IsClearPlayerPrefs is set, Awake calls PlayerPrefs.DeleteAll and then Save. The comment above that block says plainly that the music switch is erased with everything else. Here is a concrete case. A tester has NFLMusic stored as 0 (OFF) and launches with the flag set. DeleteAll removes the key, so the panel's GetInt falls back to 1 and shows music on. The tester's choice is gone on every launch, so muting the game during a test session cannot persist. After the change, with the new keep option at its default, NFLMusic is read as OFF before the wipe and written back as 0 afterwards. The panel then still shows music off.

I want both halves to live in the class that already owns the enums. I am adding public constants for the two keys. I am also adding static properties, Music and Audio, that return the enum values and store them as ints. The getters keep the exact rule callers use today: a stored value equal to ON means ON, and anything else, including an odd value like 2, means OFF. A missing key means ON. Existing call sites keep compiling and behaving the same. They can switch to the properties later, but nothing forces them to.

The properties are static and go straight to PlayerPrefs. They do not touch ins, so they work before any GameSetting has run Awake. That matters because the class summary warns that reading ins early gives null. I will add a sentence there so nobody assumes the accessors share that limitation. The setters do not call PlayerPrefs.Save. Callers already decide when to flush, and a save on every toggle would change their timing. The doc comment on the setters says so.

For the clear, I add a serialized bool, KeepSoundSwitchesOnClear, next to IsClearPlayerPrefs and defaulting to true. Inside the clear block I check with HasKey whether each key exists and read the current values through the new getters. Then DeleteAll runs. If the option is on, I write back only the keys that existed, and Save runs last as before. Restoring only existing keys means a player who never touched the switches stays with no key at all, so the ON default still comes from the reader and not from a value I invented.

I considered another approach: snapshot the raw ints with GetInt and write them back unchanged, instead of going through the enum properties. That would preserve a stray value like 2 byte for byte. Going through the properties turns 2 into 0 on restore. Every reader already treats 2 as off, so the visible state is the same, and the stored value becomes a proper enum member. I prefer that, and it keeps the properties as the one path that touches the keys.

I also considered a general list of keys to preserve. That would grow into a second settings system. The sensitivity key is a different case: it is seeded from m_DefaultSensitivity by the main flow, so losing it already yields a sane value. The task is about the two switches that this class defines, and I keep the scope there.

The default of true changes what a clear does for any scene that has IsClearPlayerPrefs ticked. That change is the point of the task. Setting the new bool to false in the inspector gives back the old full wipe, so nobody loses the ability to reset the switches too. The comment above the clear block currently says the music switch is erased. I rewrite it to say the switches survive unless the new option is off.

One edge case is the scene builder that creates a GameSetting with AddComponent and then assigns fields. Awake runs during AddComponent, before those assignments, and IsClearPlayerPrefs there is false by default. So that path never enters the clear block, and nothing it sets today changes meaning. The fields it assigns are untouched.

A test should pin several things down. With NFLMusic at 0 and NFLAudio at 1, a launch with both flags on leaves them at 0 and 1, while unrelated keys are gone. With the keep option off, both keys are gone. With neither key present, neither appears after the clear, and Music and Audio both report ON. Music reports OFF for a stored 2. Setting Audio to OFF writes 0 under NFLAudio.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Startup settings reached through the static ins, which is set only in Awake, so reading it
 /// earlier gives null. A second instance would overwrite ins.
+/// The static Music and Audio switches read PlayerPrefs directly and can be used before Awake.
 /// </summary>
 public class GameSetting : MonoBehaviour
 {
     /// <summary>
-    /// Values of the music and sound switches kept in PlayerPrefs (NFLMusic, NFLAudio).
+    /// Values of the music and sound switches kept in PlayerPrefs (MusicPrefKey, AudioPrefKey).
+    /// Read and write them through Music and Audio.
     /// </summary>
     public enum MusicSwitch
     {
@@ -21,9 +23,42 @@
         ON = 1,
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the music switch.
+    /// </summary>
+    public const string MusicPrefKey = "NFLMusic";
+    /// <summary>
+    /// PlayerPrefs key of the sound switch.
+    /// </summary>
+    public const string AudioPrefKey = "NFLAudio";
+
+    /// <summary>
+    /// Music switch. A missing key counts as ON, any stored value other than ON counts as OFF.
+    /// The setter does not call PlayerPrefs.Save.
+    /// </summary>
+    public static MusicSwitch Music
+    {
+        get { return PlayerPrefs.GetInt(MusicPrefKey, (int)MusicSwitch.ON) == (int)MusicSwitch.ON ? MusicSwitch.ON : MusicSwitch.OFF; }
+        set { PlayerPrefs.SetInt(MusicPrefKey, (int)value); }
+    }
+
+    /// <summary>
+    /// Sound switch. A missing key counts as ON, any stored value other than ON counts as OFF.
+    /// The setter does not call PlayerPrefs.Save.
+    /// </summary>
+    public static AudioSwitch Audio
+    {
+        get { return PlayerPrefs.GetInt(AudioPrefKey, (int)AudioSwitch.ON) == (int)AudioSwitch.ON ? AudioSwitch.ON : AudioSwitch.OFF; }
+        set { PlayerPrefs.SetInt(AudioPrefKey, (int)value); }
+    }
+
     public static GameSetting ins = null;
 
     public bool IsClearPlayerPrefs;
+    /// <summary>
+    /// While IsClearPlayerPrefs is set, keep the stored music and sound switches through the clear.
+    /// </summary>
+    public bool KeepSoundSwitchesOnClear = true;
     /// <summary>
     /// 是否要加入要教學的設定
     /// </summary>
@@ -88,11 +123,24 @@
 	{
         ins = this;
 		DontDestroyOnLoad(gameObject);
-        // While this flag is set, every launch erases all saved PlayerPrefs, including the music
-        // switch MusicListener stores.
+        // While this flag is set, every launch erases all saved PlayerPrefs. The music switch
+        // MusicListener stores and the sound switch survive unless KeepSoundSwitchesOnClear is off.
         if (IsClearPlayerPrefs)
         {
+            bool hadMusic = PlayerPrefs.HasKey(MusicPrefKey);
+            bool hadAudio = PlayerPrefs.HasKey(AudioPrefKey);
+            MusicSwitch music = Music;
+            AudioSwitch audio = Audio;
+
             PlayerPrefs.DeleteAll();
+
+            if (KeepSoundSwitchesOnClear)
+            {
+                if (hadMusic)
+                    Music = music;
+                if (hadAudio)
+                    Audio = audio;
+            }
             PlayerPrefs.Save();
         }
 
